A mail folder can delete the messages selected in its list, but there is no way to get those messages out of the program. Every message already exists as an .eml file, yet a user who wants to archive one or pass it on has to hunt for it in the account directories.

The folder should offer a command, next to deletion, that copies the selected messages' files to the clipboard, ready to paste elsewhere. If some files are missing or the clipboard cannot be written, the user should be told. Loading and deleting must behave as before.

The folder view model already knows everything needed to locate a message on disk. When the current item changes, it joins the account path, the message's folder, the result of KomUtils.GetMessageFilePath for the id, and the id with an .eml suffix, then hands that path to ChangeMessage. Delete builds the same path again for the file it removes. So the location is known, but it only serves the reading pane and deletion. The only command next to this code is DeleteCommand, and nothing hands a file to the user.

The clipboard is the smallest route out that suits a multiple selection. Clipboard.SetFileDropList takes a list of paths, and a file manager treats a paste of such a list as a copy of the files, while many other programs accept it as attachments. A save dialog would be the obvious alternative, but it asks for one file name at a time, so five selected messages would mean five dialogs or an invented folder picker. With the clipboard, the user chooses the destination by pasting, and the view model needs no further dialog in the normal case.

The command belongs on this class because the selection and the path rule both live here. I follow the shape of DeleteCommand: a lazily created RelayCommand around a private method without parameters. InboxViewModel and OutboxViewModel derive from OrdnerViewModel, so they get it as well. ZentraleViewModel runs DeleteCommand on the selected folder, and a menu entry or shortcut for copying can probably be hooked up there in the same way. That hookup is separate work; this change provides the command it would bind to.

A third copy of the path expression would be a poor start, since all three have to agree for the feature to make sense. I move it into GetEmlPath, which takes a MessageViewModel, and let the reading pane, Delete and the new method use it. The parts are joined in the same order from the same properties. For a message with Id 42, the present lines in both places end in a file called 42.eml under the account path and the message's folder, and the helper gives exactly that string.

In Delete, the path is worked out after the view has moved to the previous item. I leave the call at that point instead of lifting it to the top of the loop. The helper reads from the message passed in, not from the current item, so the move does not influence the result, and the order of steps in deletion stays as it is.

Missing files need a deliberate answer. Delete checks File.Exists before it removes the file, so the code already allows for a message without a file. Putting a path that does not exist on the clipboard would only defer the failure to the paste, in another program and with a less helpful error. I therefore collect only existing files and afterwards tell the user how many were left out. Leaving them out silently would be worse, because someone archiving mail would believe the set to be complete.

Take three selected messages with the ids 7, 8 and 9, where 8.eml is absent. Today there is no command to run on them except deletion. With the new method, the list holds the paths ending in 7.eml and 9.eml, both go to the clipboard, and the message box says "1 von 3 Nachrichten wurden nicht kopiert, weil die Datei fehlt." If all three files exist, missing is 0 and no box appears.

Two boundaries remain. With nothing selected, the method returns at once, so neither the clipboard nor the user is disturbed. If messages are selected but none has a file, the list is empty, and SetFileDropList rejects an empty list with an exception. The count check avoids that call, the previous clipboard content survives, and the box reports for example 2 of 2 as not copied.

The clipboard is shared by all programs, so writing to it can fail while another one holds it open. I catch that, log it with _logger.Error, as the file already does for failures, and show a short message, since otherwise the user would paste whatever was there before. The method then returns, so the two boxes never follow each other. One limit comes with the format: the clipboard holds paths, not contents, so a message deleted between copying and pasting can no longer be pasted.

A test should pin down that GetEmlPath's result reaches ChangeMessage unchanged, and that copying with a temporary account directory yields exactly the existing files in selection order. It should also check that an empty selection leaves the clipboard alone. Such a test needs an STA thread because of the clipboard, and the message box is created directly inside the method, so the case with missing files is probably easier to check by hand.

@@ -3,11 +3,13 @@
  * default collection view over them and the messages selected in the list. When the view's current
  * item changes, that message is loaded from its .eml file under account path / folder /
  * GetMessageFilePath(id) / id.eml. DeleteCommand removes the selected messages from the database,
- * from the list and from that same file location. Expanding a folder also expands its Postfach.
+ * from the list and from that same file location. CopyFilesCommand puts the .eml files of the
+ * selected messages on the clipboard. Expanding a folder also expands its Postfach.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -102,15 +104,63 @@
         {
             var actual = MessagesView.CurrentItem as MessageViewModel;
             if (actual != null)
-                actual.ChangeMessage(Path.Combine(_kontext.GetConnectAccountPath(actual.SelectedMessage.Account),
-                    actual.SelectedMessage.Folder,
-                    KomUtils.GetMessageFilePath(actual.SelectedMessage.Id.ToString()),
-                    actual.SelectedMessage.Id.ToString() + ".eml"));
+                actual.ChangeMessage(GetEmlPath(actual));
+        }
+
+        /// <summary>
+        /// Returns where the .eml file of the message is expected; the file need not exist.
+        /// </summary>
+        private string GetEmlPath(MessageViewModel message)
+        {
+            string id = message.SelectedMessage.Id.ToString();
+            return Path.Combine(_kontext.GetConnectAccountPath(message.SelectedMessage.Account),
+                message.SelectedMessage.Folder, KomUtils.GetMessageFilePath(id), id + ".eml");
         }
 
         public ICommand _deleteCommand;
 
         public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand(Delete));
+
+        private ICommand _copyFilesCommand;
+
+        public ICommand CopyFilesCommand => _copyFilesCommand ?? (_copyFilesCommand = new RelayCommand(CopyFiles));
+
+        /// <summary>
+        /// Puts the .eml files of the selected messages on the clipboard as a file list, so that
+        /// they can be pasted into a folder or another program.
+        /// </summary>
+        private void CopyFiles()
+        {
+            List<MessageViewModel> messages = SelectedMessages.ToList();
+            if (messages.Count == 0) return;
+
+            StringCollection files = new StringCollection();
+            foreach (MessageViewModel message in messages)
+            {
+                string path = GetEmlPath(message);
+                if (File.Exists(path)) files.Add(path);
+            }
+
+            // The clipboard rejects an empty file list; its previous content is kept then.
+            if (files.Count > 0)
+            {
+                try
+                {
+                    Clipboard.SetFileDropList(files);
+                }
+                catch (Exception e)
+                {
+                    // Happens for example while another program holds the clipboard open.
+                    _logger.Error(e);
+                    new MessageBoxErzeuger().Erstellen().Show("Die Nachrichten konnten nicht in die Zwischenablage kopiert werden.", "Nachrichten kopieren", MessageBoxButton.OK);
+                    return;
+                }
+            }
+
+            int missing = messages.Count - files.Count;
+            if (missing > 0)
+                new MessageBoxErzeuger().Erstellen().Show(string.Format("{0} von {1} Nachrichten wurden nicht kopiert, weil die Datei fehlt.", missing, messages.Count), "Nachrichten kopieren", MessageBoxButton.OK);
+        }
 
         private void Delete()
         {
@@ -128,8 +178,7 @@
                     // Moves the current item to the previous position, so CurrentChanged loads
                     // that message into the reading pane.
                     MessagesView.MoveCurrentToPrevious();
-                    string path = Path.Combine(_kontext.GetConnectAccountPath(message.SelectedMessage.Account), message.SelectedMessage.Folder,
-                        KomUtils.GetMessageFilePath(message.SelectedMessage.Id.ToString()), message.SelectedMessage.Id.ToString() + ".eml");
+                    string path = GetEmlPath(message);
                     // File deletion errors are only logged; the database row and the list entry
                     // are already gone at this point.
                     try
